The lock and new marks on the template block are driven by separate pairs of on/off calls in each state, so a reader has to combine two booleans to learn which mark a state shows, and nothing states that the two never appear together. The transition code has a similar problem: its single animated case sits inside nested conditions, with the "no transition" answer at the very end. Make each state say plainly which mark it shows, and make the transition read straight through. What appears on screen, and in what order, must stay the same.

The block has two marks, LockMark and NewMark, and three state methods that set them. Each method makes two NGUITools.SetActive calls, one per mark. StateLock passes false for NewMark and true for LockMark, StateUnlock passes true and false, and StateClear passes false and false. Those are all the combinations in use: lock only, new only, or neither. The fourth one, both marks at once, never occurs, and it would make no sense for a block to look locked and newly opened together.

The weakness is that this rule exists only as a pattern across six calls. Someone reading StateClear sees two false arguments and has to work out that this means no mark. Someone adding another state would copy a pair and flip the booleans, and forgetting one call would leave a stale mark from the previous state with no hint that anything is wrong. The two flags really describe one choice, so I want the code to hold one choice.

A small private enum fits that. BlockMark has None, Lock and New, one value for each combination the states really use. A private ShowMark method takes one of them and makes both SetActive calls, comparing the argument with New for NewMark and with Lock for LockMark. Since one value cannot equal both, showing the two marks together cannot be expressed through this method at all. The state methods then shrink to one call that names the mark they want.

I considered a helper taking two booleans, something like a call with false and true. It would remove the repeated lines, but the call sites would be harder to read than today, because the arguments would no longer stand beside the object they control. It would also still accept true and true. Separate ShowLock, ShowNew and ShowNone methods would read well, but each would carry its own pair of calls, which is the repetition I am trying to get rid of.

Taking the values through by hand: when StateLock runs today, NewMark gets false and LockMark gets true. With ShowMark(BlockMark.Lock), the comparison with New gives false and the comparison with Lock gives true, so the same objects receive the same values. For StateClear, BlockMark.None matches neither, so both get false, as now. For StateUnlock, BlockMark.New gives true for NewMark and false for LockMark.

Order matters a little as well. All three methods set NewMark first and LockMark second, so ShowMark keeps that sequence. StateUnlock and StateClear change the marks before they call the base method, and that call stays where it is, after the marks. Activating an object in Unity can run its OnEnable straight away, so I would rather not shuffle any of this in a change that is meant to be about readability only.

CreateTransition has the same kind of awkwardness in its control flow. Only one change is animated, from Locked to Unlock, yet the whole sequence is built inside that condition, with the effect check nested one level deeper and return null left at the bottom. I turn the condition round and return null first for everything else. The sequence is then built at the top level of the method, and the only condition left in it is the one about the effect resource.

Inverting a condition with an "and" is where such a rewrite usually goes wrong, so I check it. The present test requires fromState to be Locked and toState to be Unlock. Its negation is fromState not Locked or toState not Unlock. For Locked to Unlock, both parts of the new test are false and the code goes on to build the sequence. For Unlock to Locked, the first part is already true and the result is null, as today. For Locked to Locked, the first part is false, the second is true, and the result is again null.

The contents of the sequence do not change. It still starts with the callback to HideLockMark, and the NcEffectOperation is still added only when Resources.Load returns something, with the same LockMark local position and the same -1f argument. If the effect resource is missing, the caller still gets a sequence holding just the callback, not null. That difference is easy to lose when flattening the method, so the resource check must not become another early return of null.

HideLockMark could tempt me into calling ShowMark with None, since both end with the lock mark gone. I leave it as a direct call on LockMark. ShowMark would also switch NewMark off, which the transition does not do today. NewMark is probably already off at that moment, because StateLock hides it, but that depends on how the base drives its states, and there is no need to rely on it. A short comment in the method says that only the lock mark is meant to change there, so the exception looks deliberate.

Nothing outside the class has to follow. The enum and ShowMark are private, the overridden methods keep their signatures, and the LockMark and NewMark objects are used under the same names, so references assigned to them in the inspector are unaffected. The syntax is plain enough for an older Unity compiler. I write the new summaries in Chinese and the inline remarks in English, as the surrounding code does.

A test should pin the visible result and not the helper. After each of the three state methods it should check the active flag of both marks: lock only, new only, then neither, including going from unlocked to cleared so that a stale mark would show. For CreateTransition it should check that Locked to Unlock gives a sequence, and that the reverse and an unchanged Locked state both give null. A case that starts with NewMark active and runs only the callback would confirm that HideLockMark leaves that mark alone.

@@ -25,6 +25,25 @@
     /// </summary>
     private const string NEW_SPRITE_NAME = "U_MAIN_002_FUN_18";
 
+    /// <summary>
+    /// 格子上顯示的標記
+    /// </summary>
+    private enum BlockMark
+    {
+        /// <summary>
+        /// 不顯示標記
+        /// </summary>
+        None,
+        /// <summary>
+        /// 鎖定標記
+        /// </summary>
+        Lock,
+        /// <summary>
+        /// 新出現標記
+        /// </summary>
+        New
+    }
+
     #region inspector
     /// <summary>
     /// 未解鎖外觀
@@ -43,8 +62,7 @@
     {
         // Unlike the base, locking leaves Content and the effects untouched and only swaps the
         // marks.
-        NGUITools.SetActive(NewMark, false);
-        NGUITools.SetActive(LockMark, true);
+        ShowMark(BlockMark.Lock);
     }
 
     /// <summary>
@@ -52,8 +70,7 @@
     /// </summary>
     protected override void StateUnlock()
     {
-        NGUITools.SetActive(NewMark, true);
-        NGUITools.SetActive(LockMark, false);
+        ShowMark(BlockMark.New);
         // The base then shows Content and activates the effect objects.
         base.StateUnlock();
     }
@@ -63,8 +80,7 @@
     /// </summary>
     protected override void StateClear()
     {
-        NGUITools.SetActive(NewMark, false);
-        NGUITools.SetActive(LockMark, false);
+        ShowMark(BlockMark.None);
         base.StateClear();
     }
 
@@ -76,22 +92,24 @@
     /// <returns>此狀態轉換行為</returns>
     protected override IOperation CreateTransition(ComicBlockState toState, ComicBlockState fromState)
     {
-        if (fromState == ComicBlockState.Locked && toState == ComicBlockState.Unlock)
+        // Only unlocking a locked block is animated; every other change has no transition.
+        if (fromState != ComicBlockState.Locked || toState != ComicBlockState.Unlock)
         {
-            SequenceOperation seq = new SequenceOperation();
-            seq.Add(new CallbackOperation(HideLockMark));
-            GameObject effectRes = Resources.Load<GameObject>(UNLOCK_EFFECT_NAME);
-            if (effectRes != null)
-            {
-                // The effect plays at the lock mark's local position; if the resource is missing,
-                // the transition only hides the lock mark.
-                seq.Add(new NcEffectOperation(gameObject, effectRes, LockMark.transform.localPosition, -1f));
-            }
-
-            return seq;
+            return null;
         }
 
-        return null;
+        SequenceOperation seq = new SequenceOperation();
+        seq.Add(new CallbackOperation(HideLockMark));
+
+        GameObject effectRes = Resources.Load<GameObject>(UNLOCK_EFFECT_NAME);
+        if (effectRes != null)
+        {
+            // The effect plays at the lock mark's local position; if the resource is missing,
+            // the transition only hides the lock mark.
+            seq.Add(new NcEffectOperation(gameObject, effectRes, LockMark.transform.localPosition, -1f));
+        }
+
+        return seq;
     }
 
     protected override void Awake()
@@ -120,6 +138,18 @@
     /// </summary>
     private void HideLockMark()
     {
+        // Only the lock mark changes during the transition; NewMark is left as it is.
         NGUITools.SetActive(LockMark, false);
     }
+
+    /// <summary>
+    /// 顯示指定標記，並隱藏其餘標記
+    /// </summary>
+    /// <param name="mark">要顯示的標記</param>
+    private void ShowMark(BlockMark mark)
+    {
+        // At most one mark is visible at a time; BlockMark.None hides both.
+        NGUITools.SetActive(NewMark, mark == BlockMark.New);
+        NGUITools.SetActive(LockMark, mark == BlockMark.Lock);
+    }
 }
